If the start-of-week setting holds anything other than an exact day name such as "Monday" (for example "monday", a blank value or a typo), the week calculations never find a matching day. They step through dates until they run off the end of the calendar and fail with a misleading range error. Such a setting should be rejected at once with a clear message about the start day.

StartOfWeek and EndOfWeek both read Settings.Instance.DayStartOfWeek as a string. They then move a day at a time until date.DayOfWeek.ToString() equals it. The only stop condition is that comparison. If the setting does not match any DayOfWeek name exactly, the loop never ends on its own. StartOfWeek keeps calling AddDays(-1) until it passes the earliest DateTime and throws ArgumentOutOfRangeException. EndOfWeek walks forward towards the latest DateTime, which takes millions of iterations, and then throws the same way. Take StartOfWeek on Wednesday 16 December 2026 with the setting "monday". Today it walks back through about seven hundred thousand days and fails with a message about an unrepresentable date. With "Monday" it returns Monday 14 December 2026, and that should stay the same. The week-ending lists, the weekly production report and the overview all go through these two methods, so one bad setting shows up there as a slow, confusing failure.

I want a single place that turns the setting into a DayOfWeek value, or rejects it. I will add a small private helper in the week section. It compares the setting against each value of Enum.GetValues(typeof(DayOfWeek)) by ToString, returns the matching day, and otherwise throws an Exception with the text "Invalid start day of week.". That matches the plain Exception and short message MonthNameToEnum already uses for a bad month name. Both loops then compare date.DayOfWeek with the returned enum value directly, so the conversion to string no longer happens inside the loop.

I am deliberately not using Enum.Parse or a case-insensitive match. Enum.Parse accepts numeric strings such as "1" and would quietly treat them as Monday. Ignoring case would start accepting values the rest of the program may not expect. Keeping the exact-name rule means every setting that works today gives identical results. Only settings that could never work change behaviour, from a runaway loop to an immediate, clearly worded exception. A null setting falls into that second group as well, because no day name equals null.

StartOfWeek's comment currently explains the exact-name requirement alongside the loop. I will move that explanation to the helper, where the check now lives, and leave the note about stepping back at most six days on StartOfWeek. EndOfWeek's comment only describes the forward walk and stays true. The header still holds, because the setting is read on every call through the helper. A later change to the setting therefore still takes effect at once. MakeWeekEndingList needs no change of its own, since it calls both methods and so picks up the new error.

A test should set DayStartOfWeek to "monday", to an empty string and to "1", and expect the new exception from both StartOfWeek and EndOfWeek. It should also confirm that with "Monday" the existing expectation still holds: every day of the week of 14 December 2026 ends on Sunday 20 December 2026. StartOfWeek on Wednesday 16 December 2026 should still give Monday 14 December 2026.

@@ -158,14 +158,31 @@
         }
 
         /* Week */
+        private static DayOfWeek StartDayOfWeek()
+        {
+            // The setting must hold a DayOfWeek name exactly as ToString gives it, such as
+            // "Monday". Anything else, including null, a lower-case name or a number, throws here
+            // rather than leaving the week loops stepping through dates that never match.
+            String start_day = Settings.Instance.DayStartOfWeek;
+
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (day.ToString() == start_day)
+                {
+                    return day;
+                }
+            }
+
+            throw new Exception("Invalid start day of week.");
+        }
+
         public static DateTime StartOfWeek(DateTime date)
         {
-            // The setting must hold a DayOfWeek name exactly as ToString gives it, such as
-            // "Monday"; the loop steps back at most six days and returns the date unchanged if it
-            // already falls on that day.
-            String start_day = Settings.Instance.DayStartOfWeek;
-
-            while (date.DayOfWeek.ToString() != start_day)
+            // The loop steps back at most six days and returns the date unchanged if it already
+            // falls on the start day.
+            DayOfWeek start_day = StartDayOfWeek();
+
+            while (date.DayOfWeek != start_day)
             {
                 date = date.AddDays(-1);
             }
@@ -194,10 +211,10 @@
             // day, then steps back one day to the last day of the week. With a Monday start,
             // Monday the 7th and Wednesday the 9th both reach Monday the 14th and return Sunday
             // the 13th.
-            String start_day = Settings.Instance.DayStartOfWeek;
+            DayOfWeek start_day = StartDayOfWeek();
 
             date = date.AddDays(1);
-            while (date.DayOfWeek.ToString() != start_day)
+            while (date.DayOfWeek != start_day)
             {
                 date = date.AddDays(1);
             }
